Reserving an item flags its open lending item, in the lending book's configured check column, so that staff and the borrower know someone is waiting. Cancelling the reservation never takes that flag away, so a lent item keeps looking wanted after the last person waiting has withdrawn. Cancelling should clear the flag once no open reservation is left for the item, and keep it while another open reservation exists. A problem with clearing the flag must not turn a successful cancellation into a failed one. Making a reservation, including its e-mail, should behave as it does today.

The mark on a lending item is written in exactly one direction. `SendEmailToLender` looks up an open `DOCUMENT` child of the reserved item in the lending book, opens it as a `GaltaNiaDocument`, writes "1" to the column named by `LendingBook.CheckField` and commits. After that it looks for the user to e-mail. So the mark is a side effect of the notification, although it is really a piece of state that says somebody is waiting for this item.

`CancelReservation` has no counterpart to that write. It deletes the reservation item, clears `m_sLastCheckedItemKey` and, when the reserved item is known, calls `RecalcAndCommitMathMacros` on it. That recalculation works on the reserved item, whereas the mark sits on a different item, the lending item. Nothing in that block opens the lending item, so the "1" survives the cancellation.

Take a reserved item C1 with an open lending item L1, and suppose the check column is `BOL9`. Reserving C1 sets `BOL9` on L1 to "1". When the only reservation R1 is then cancelled, the present lines delete R1 and recalculate C1, and L1 still has "1". With the new lines, the same cancellation also finds L1 and empties `BOL9`, so L1 no longer claims that somebody is waiting.

The second case to get right is two open reservations, R1 and R2, on the same C1. If the mark were cleared on every cancellation, cancelling R1 would hide the fact that R2 is still waiting. I therefore ask `GetReservedItemKey` for C1 after R1 has been deleted. It should return R2, and in that case `ReleaseLendingItem` returns without touching L1. Cancelling R2 afterwards gets an empty string and clears the mark.

That check depends on order. It has to run after `DeleteItem`, because otherwise the reservation being cancelled would count as an open one and the mark would never go away. The block that recalculates the reserved item already runs after the deletion, and it is already guarded by `sReservedItem.Length > 0`, so it is the natural place for the call. I call `GetReservedItemKey` directly rather than `IsReserved`, because this decision should come from a fresh lookup and should not fill the one-entry cache as a side effect.

Both directions need the same lending item, so the lookup should exist only once. I move it out of `SendEmailToLender` into `GetLendingItemKey`, with the same item type, the same condition on `I.IT_PARENT_KEY`, `PROCESSED` and `ITEM_DELETED`, and the same final `false`. If the two paths had separate copies of that condition, a later change to one copy could make cancelling look at a different item from the one that reserving marks.

The write is shared for the same reason. `SetLendingMark` takes the lending item key and a `bMarked` flag, and it keeps the test that skips the work when `CheckField` is empty. With `bMarked` true it writes "1" and commits, which is what the block inside `SendEmailToLender` does now. It also keeps the empty catch around the whole operation, so an error while marking still does not stop the search for the user to e-mail.

For the cleared state I choose `DBNull.Value` rather than "0". A lending item that has never been marked most likely holds no value in that column, so emptying the field restores that state, and it also suits any display or query that tests for a missing value. This assumes that the configured column accepts nulls. That still has to be checked against the database, because a rejected null would be swallowed by the catch and the mark would stay.

When clearing, I first read the current value through `ConvertNullAndTrim` and return if it is empty. A lending item without a mark is then not committed needlessly, which matters when the loan was registered after the reservation was made. If the column holds some other value, such as "0", that value is emptied too. I accept this, because the column exists to carry this mark and an empty field means the same thing.

Failures need care, because by the time the mark is handled the reservation is already gone. An exception that escaped at this point would reach the outer handler of `CancelReservation`, which would probably report the cancellation as failed. `SetLendingMark` ignores its own errors, but the two lookups in `ReleaseLendingItem` can also throw. I therefore wrap that method in a try block that traces the exception, as `SendEmailToLender` does, and the result of the cancellation does not depend on it.

I considered sending the lender a second e-mail to say that the item is no longer wanted. The existing message uses a layout and a subject from `EmailingSettings` that are meant for a new reservation, and reusing them for a withdrawal would tell the lender the opposite of what happened. A proper message would need a layout and settings of its own, so cancelling stays silent.

One limit remains when an item has several open lending items at once, which is possible for a catalogue entry with more than one copy. `FindChildItem` gives back one key, so reserving marks one lending item and cancelling clears the one found at that moment. If the first loan has been processed in between, its mark is left alone, because the search only returns open items. Which of several open items comes back is decided inside `FindChildItem`, and I would have to check that the choice is stable.

For callers the surface is unchanged. Pages reach this class through the `Reservation` property of the base page, and no public member gets a new signature. What they will notice is that the lending item changes after a cancellation. The comment on `LendingBook` says that the book is searched when e-mail is sent, which would become incomplete, so I reword it, and the description at the top of the file gains a sentence about the mark.

Tests should pin down four situations. Cancelling the only reservation empties the check column on the open lending item, while cancelling one of two leaves "1" in place until the second is cancelled as well. Cancelling when there is no open lending item still succeeds and writes nothing. Finally, an error during the lending lookup must still let `CancelReservation` return true, and reserving an item must still write "1" and notify the lender as before.

@@ -5,7 +5,9 @@
  * the shared table and re-insert it, and only Commit writes the table back to the global variable.
  * Reservation uses three such objects (reservation book, lending book, e-mail settings). With them
  * it creates, checks and cancels reservation items linked to a user item and a reserved item,
- * recalculates the reserved item and sends an HTML e-mail.
+ * recalculates the reserved item and sends an HTML e-mail. A new reservation marks the open
+ * lending item of the reserved item, and cancelling the last open reservation takes that mark
+ * off again.
  */
 using System;
 using System.Collections.Generic;
@@ -354,8 +356,8 @@
       }
     }
     /// <summary>
-    /// Settings that name the book searched for open items under the reserved item when e-mail is
-    /// sent.
+    /// Settings that name the book searched for open items under the reserved item, both when a
+    /// reservation is made and when one is cancelled, and the CheckField that marks such an item.
     /// </summary>
     private LibrarySettings LendingBook
     {
@@ -420,6 +422,19 @@
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds a DOCUMENT child of the reserved item whose parent is the lending book and that is
+    /// neither processed nor deleted. Returns its key or an empty string.
+    /// </summary>
+    private string GetLendingItemKey(string sReservedItemKey)
+    {
+      return Common.DornenoApp.Item.FindChildItem(
+        sReservedItemKey,
+        "DOCUMENT",
+        "I.IT_PARENT_KEY=" + Common.DornenoApp.DataConn.SqlEncode(LendingBook.Key) + " AND (I.PROCESSED IS NULL OR I.PROCESSED = 'N') AND I.ITEM_DELETED IS NULL",
+        false);
     }
 
     public string GetReservedItem(string sReservationKey)
@@ -551,6 +566,58 @@
     }
     #region Private Methods
     /// <summary>
+    /// Writes "1" to the CheckField of a lending item, or empties that field when bMarked is
+    /// false. An item that has no mark to clear is not committed.
+    /// </summary>
+    private void SetLendingMark(string sLendingItemKey, bool bMarked)
+    {
+      try
+      {
+        // LoadSettings drops empty values, so CheckField is empty only when its setter was
+        // given an empty string.
+        string sCheckField = LendingBook.CheckField;
+        if (sCheckField.Length > 0)
+        {
+          GaltaNiaDocument oItem = new GaltaNiaDocument(sLendingItemKey);
+          oItem.Application = Common.DornenoApp;
+          if (bMarked)
+            oItem.ItemDataRow[sCheckField] = "1";
+          else if (DornenoGlobal.ConvertNullAndTrim(oItem.ItemDataRow[sCheckField]).Length > 0)
+            oItem.ItemDataRow[sCheckField] = DBNull.Value;
+          else
+            return;
+          oItem.Commit();
+        }
+      }
+      catch
+      {
+      } //Ignore errors, user doesn't need to know this
+    }
+
+    /// <summary>
+    /// Takes the mark off the open lending item of a reserved item, unless another open
+    /// reservation still needs it. Call this after the cancelled reservation is deleted. Errors
+    /// are traced, so they cannot turn a completed cancellation into a false result.
+    /// </summary>
+    private void ReleaseLendingItem(string sReservedItemKey)
+    {
+      try
+      {
+        //Keep the mark while somebody else is waiting
+        if (GetReservedItemKey(sReservedItemKey).Length > 0)
+          return;
+
+        string sLendingItemKey = GetLendingItemKey(sReservedItemKey);
+        if (sLendingItemKey.Length > 0)
+          SetLendingMark(sLendingItemKey, false);
+      }
+      catch (Exception ex)
+      {
+        Trace.Write(ex);
+      }
+    }
+
+    /// <summary>
     /// Looks for an open item in the lending book under the reserved item and marks its CheckField
     /// with "1". It then e-mails that item's ADDRESS parent, with the reserved item as main item.
     /// Without such an item, a user or a layout key, no e-mail is sent, and every error is traced.
@@ -559,35 +626,15 @@
     {
       try
       {
-        string sCatalogItemKey = digItemToReserve.ItemKey;
-        string sItemKey = string.Empty;
         string sUserKey = string.Empty;
 
         //Find 'ready for lending' item and user to email
         Dorneno.DornenoApp.App app = Common.DornenoApp;
-        sItemKey = app.Item.FindChildItem(sCatalogItemKey,
-            "DOCUMENT",
-            "I.IT_PARENT_KEY=" + app.DataConn.SqlEncode(LendingBook.Key) +
-            " AND (I.PROCESSED IS NULL OR I.PROCESSED = 'N') AND I.ITEM_DELETED IS NULL",
-            false);
+        string sItemKey = GetLendingItemKey(digItemToReserve.ItemKey);
         if (sItemKey.Length > 0)
         {
           //Mark item
-          try
-          {
-            // LoadSettings drops empty values, so CheckField is empty only when its setter was
-            // given an empty string.
-            if (LendingBook.CheckField.Length > 0)
-            {
-              GaltaNiaDocument oItem = new GaltaNiaDocument(sItemKey);
-              oItem.Application = app;
-              oItem.ItemDataRow[LendingBook.CheckField] = "1";
-              oItem.Commit();
-            }
-          }
-          catch
-          {
-          } //Ignore errors, user doesn't need to know this
+          SetLendingMark(sItemKey, true);
 
           //Find user to email
           sUserKey = app.Item.FindParentItem(sItemKey, "ADDRESS");
@@ -640,12 +687,13 @@
           digReservationItem.Application = Common.DornenoApp;
           digReservationItem.DeleteItem();
           m_sLastCheckedItemKey = "";
-          //Update availability in catalog
+          //Update availability in catalog and the mark on the lending item
           if (sReservedItem.Length > 0)
           {
             GaltaNiaGeneral digReservedItem = new GaltaNiaGeneral(sReservedItem);
             digReservedItem.Application = Common.DornenoApp;
             digReservedItem.RecalcAndCommitMathMacros();
+            ReleaseLendingItem(sReservedItem);
           }
           try
           {
